When the invoice header is filled for ZRA, the invoice date and time are taken from the Date_Time text only if it is exactly fourteen digits. A value without seconds, or in the common year-month-day form with dashes and colons, is quietly ignored, so the date and time stay blank or keep old values. Please accept those unambiguous forms too, with fourteen-digit values read as today.

The header filling takes the raw text in _headerData.InvoiceDate_Time and, when it is not empty, hands it to DateTime.ParseExact with the single layout yyyyMMddHHmmss. Anything else makes ParseExact throw, and the comment above the try says what follows: the text is silently ignored, and InvoiceDate and InvoiceTime stay as they were. If nothing was there before, they stay blank. If an earlier document filled them, its date and time remain next to the newer raw text, which is worse because it looks plausible.

The strictness buys little. InvoiceTime is formatted as HH:mm, so a value that lacks seconds already holds everything the two fields show. The dashed form, with a space or a T between date and time, is just as unambiguous as the digits. I therefore want a short fixed set of layouts: the present one, the same without seconds, and the dashed form with either separator, with or without seconds. ParseExact has an overload that takes an array of layouts, so the parsing stays one call inside the same try, and text outside the set is still ignored as now. That overload also needs a DateTimeStyles argument; None matches what the present call uses by default.

The obvious alternative is a plain DateTime.Parse, but it guesses. Something like 03/04/2024 would come out as March or April depending on culture, and a wrong date on a fiscal invoice is worse than a missing one. Every layout I accept starts with a four-digit year, so day and month cannot be swapped. I also leave out values with a zone suffix or offset, because accepting them means deciding whether to convert to local time, and nothing here settles that. They remain ignored.

Take 2024-03-15 15:45:00. Under the present call it does not fit the layout, so both fields keep their earlier content. With the wider set it gives 15 March 2024 in the short date pattern and 15:45 as the time. The value 20240315154500 gives that same date and time both before and after. The two digit-only layouts cannot be confused with each other, since each field has a fixed width: twelve digits fit only the one without seconds and fourteen only the one with them.

FillESDResponseData keeps its signature, so the header filling code that calls it needs no change, and the raw text is not rewritten. The comments about the fourteen-digit format and the last six digits have to be reworded, as they would no longer hold. A test should pin one value per layout, plus 2024-03-15T15:45:00Z and 03/04/2024 as still ignored with earlier values kept. It should compare InvoiceDate with ToShortDateString of the expected date rather than a literal, because that text follows the current culture.

@@ -15,6 +15,19 @@
     public partial class AccountingPOSViewModel
     {
         #region ZRA Phase-II
+        // Layouts accepted for the Date_Time text. All of them start with a four-digit year, so
+        // day and month can not be mixed up. Values with a time zone or offset are left out on
+        // purpose, as they would need a conversion to local time.
+        private static readonly string[] _esdDateTimeFormats =
+        {
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm"
+        };
+
         public void FillESDResponseData(XElement headerDataXEle)
         {
             if (_summaryData.IsZRA.Equals(1))
@@ -76,16 +89,17 @@
                 // parsed again.
                 if (!string.IsNullOrEmpty(_headerData.InvoiceDate_Time))
                 {
-                    // Text not in the 14-digit format is silently ignored, which leaves
-                    // InvoiceDate and InvoiceTime unchanged.
+                    // Text that fits none of the accepted layouts is silently ignored, which
+                    // leaves InvoiceDate and InvoiceTime unchanged.
                     try
                     {
-                        // The time part is the last six digits, so a value ending in 154500 gives
-                        // InvoiceTime "15:45". InvoiceDate uses the current culture's short date
-                        // pattern.
+                        // Seconds are optional and never shown, so 20240315154500, 202403151545
+                        // and 2024-03-15 15:45:00 all give InvoiceTime "15:45". InvoiceDate uses
+                        // the current culture's short date pattern.
                         DateTime timeStamp = DateTime.ParseExact(_headerData.InvoiceDate_Time,
-                            "yyyyMMddHHmmss",
-                            System.Globalization.CultureInfo.InvariantCulture);
+                            _esdDateTimeFormats,
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            System.Globalization.DateTimeStyles.None);
                         _headerData.InvoiceDate = timeStamp.ToShortDateString();
                         _headerData.InvoiceTime = timeStamp.ToString(@"HH:mm");
                     }
